The menu tests restart the game on a save and then mostly read Global, so they show that data was stored but not that the panels draw it correctly. A talent, role or claimed reward could be saved properly and still come back with a wrong price, gold figure or button. Please extend the restart checks for a bought role, a talent level-up, a refused talent level-up and claimed achievements, so they also cover what the player sees and can do next. That includes buying a second talent level in a later run and using the claimed role and map level.

The restart checks in these tests stop at the data layer. After the talent level-up the test calls TestGame.Start on the save, reads GetTalents()[1] and GetPlayerGold, and ends. The claims test ends in the same way, with a scene level, a role flag and the achievement list. Those are good checks, but they answer only whether the values were stored. The class drives the menu, and the menu built from a loaded save is what a player meets on the next run.

The gap matters because loading and drawing are two steps. Take the level-up save: talent 1 is at level 1 and gold is 0. If the talent panel ignored the stored level and offered the first price of 100 again, the present lines would still pass, since GetTalents()[1] is 1 and GetPlayerGold is 0. With the new lines the same fault fails, because the panel must read 200 as its next price and show the first level pip filled.

I keep every existing assertion and put the panel checks behind it. The order is deliberate: reading Global straight after the start says whether the load worked, and only then do I open a panel. If the storage breaks, the first failure points at storage, and if only the drawing breaks, the failure lands on a panel path. Opening the panel first would blur the two in the tests that already separate them.

For the level-up I need the host that comes back from the restart, so its result now goes into host instead of being dropped. The menu comes first: Gold reads 0 and StrengPoint is absent, which is what the test already expects of the marker after closing the panel. Then the talent panel must show 0 gold, a price of 200, a filled pip at index 0 and an unfilled one at index 1. The empty second pip stops a panel that fills everything from passing.

One restart after one purchase still leaves a question open: does a later purchase build on the loaded level or start over? I add a separate test for it, because it is a different story from closing the panel and refreshing the menu. It begins with 300 gold, exactly 100 for the first level plus 200 for the second, so the sums come out at zero and leave no slack for a wrong price.

With those 300 gold the first run buys one level and is left with 200. The second run must offer the next level at 200, with the second pip still empty, and the tap takes gold to 0 and fills that pip. The third run reads level 2 and gold 0 from Global and finds both pips filled. A level that restarted from zero in memory would be offered at 100, so the price check would catch it before the second tap happens.

I avoid asserting what the price becomes after level 2. Nothing in these lines says what a third level of that talent costs, or whether there is one, and guessing a number would make the test about balance data. The stored level, the gold and the pips are enough to pin the behaviour that matters here.

The refused level-up has no restart at all at present. It taps LevelUp, sees 250 on the panel and in Global, and sees talent 2 still at level 1. That leaves room for a refusal that looks right in memory while something else goes to disk. The save folder is created inline in the StartWith call, so the test cannot return to it. I give the folder a name first, as the level-up test already does with its save.

After that restart I look at both talents the setup prepares. Row 4, talent 5 at level 2, must still say Max and offer no LevelUp. Row 1, talent 2 at level 1, must drop the Max text and ask for 400 in red again, since 250 gold does not cover it. I end with the stored values, including level 2 for talent 5, which nothing after the setup reads back from Global today.

The bought role is the smallest case. Its test already restarts, checks 100 gold and the unlock, and goes on to enter with role 10002. Between those steps I check that the role panel itself reads 100 and that BuyBtn is absent once row 1 is selected. Without that, a panel offering an owned role for sale next to a working Enter button would go unnoticed.

The claims test is where the wider check pays most. It proves that map 10001 has level 1 and that role 10002 is present but still locked, yet never shows that either reward is of use. After the restart I open the achievement panel and expect 510 gold, a locked row at the top, and the claimed rows at 9 to 13, each disabled with the finish sprite. That layout rests on the list having fourteen rows with claimed ones last, which is probably so and worth confirming on the first run.

Next come the rewards themselves. For the map, a level of 1 should allow one step up, so tapping RightBtn must show Difficulty_Hard and then leave no RightBtn. For the role, a present but locked entry should be for sale at 500, and 510 gold covers it, leaving 10. Under the present lines that save simply passes with HasRole true and HasRoleUnlock false; the new lines follow it through to HasRoleUnlock being true.

I do the map before the purchase so that it runs on the save exactly as the claims left it. I also start afresh for each of the three panels rather than closing one to reach the next, which keeps them independent of how each panel is left. The cost is a few more starts in one test. Splitting it up would mean repeating the whole claiming setup, which seems worse.

Starting on a save and tapping one menu button now recurs often enough to deserve a small helper beside StartWith and Text. It takes the save and the button name and returns the host, so callers can go on sending commands. I use it only where no check sits between the start and the tap; the role and level-up tests keep their explicit start. I keep the short waits these panels already get, so that a gold figure or row still settling does not cause a false failure.

@@ -38,6 +38,15 @@
             return TestGame.Find<Text>(path).text;
         }
 
+        /// <summary>Starts the game again on a save and opens one panel by its menu button.</summary>
+        private static GameHost Reopen(string save, string button)
+        {
+            // The panel is built from what the save holds, not from what an earlier run drew.
+            var host = TestGame.Start(save);
+            host.Run("tap OpenGamePanel/" + button);
+            return host;
+        }
+
         [Fact]
         public void Select_role_lists_every_character_enter_sets_the_player_and_close_returns()
         {
@@ -94,6 +103,10 @@
             Assert.True(Global.Instance.HasRoleUnlock(10002));
             host.Run("tap OpenGamePanel/StartBtn");
             host.Run("tap " + Role + "1");
+            // The panel shows the lower gold too, and does not offer the owned role for sale again.
+            host.Run("wait 0.5");
+            Assert.Equal("100", Text("SelectRolePanel/GoldText"));
+            Assert.Null(GameHost.FindActive("SelectRolePanel/BuyBtn"));
             host.Run("tap SelectRolePanel/EnterBtn");
             Assert.Equal(10002, TestGame.TheGame.PlayerId);
         }
@@ -171,15 +184,52 @@
             Assert.Null(GameHost.FindActive("OpenGamePanel/StrengBtn/StrengPoint"));
 
             // Talent key 1 is saved at level 1 and gold at 0.
-            TestGame.Start(save);
+            host = TestGame.Start(save);
             Assert.Equal(1, Global.Instance.GetTalents()[1]);
             Assert.Equal(0, Global.Instance.GetPlayerGold);
+
+            // The menu and the talent panel draw that save: no gold, no marker, the second price
+            // and only the first pip filled.
+            Assert.Equal("0", Text("OpenGamePanel/Gold"));
+            Assert.Null(GameHost.FindActive("OpenGamePanel/StrengBtn/StrengPoint"));
+            host.Run("tap OpenGamePanel/StrengBtn");
+            Assert.Equal("0", Text("StrongerPanel/PlayerGold"));
+            Assert.Equal("200", Text("StrongerPanel/MessageEntity/LevelUp/Text"));
+            Assert.NotNull(GameHost.FindActive(Talent + "0/Level/NoHave(Clone)#0/Have"));
+            Assert.Null(GameHost.FindActive(Talent + "0/Level/NoHave(Clone)#1/Have"));
+        }
+
+        [Fact]
+        public void Talent_levels_bought_in_separate_runs_add_up()
+        {
+            var save = TestGame.NewSaveFolder();
+            // 300 gold is exactly the first level's price of 100 plus the second's of 200.
+            var host = StartWith(save, () => Global.Instance.GetPlayerGold = 300);
+            host.Run("tap OpenGamePanel/StrengBtn");
+            host.Run("tap StrongerPanel/MessageEntity/LevelUp");
+            Assert.Equal("200", Text("StrongerPanel/PlayerGold"));
+
+            // The next run goes on from level 1: it asks the second price and fills the second pip.
+            host = Reopen(save, "StrengBtn");
+            Assert.Equal("200", Text("StrongerPanel/MessageEntity/LevelUp/Text"));
+            Assert.Null(GameHost.FindActive(Talent + "0/Level/NoHave(Clone)#1/Have"));
+            host.Run("tap StrongerPanel/MessageEntity/LevelUp");
+            Assert.Equal("0", Text("StrongerPanel/PlayerGold"));
+            Assert.NotNull(GameHost.FindActive(Talent + "0/Level/NoHave(Clone)#1/Have"));
+
+            // A third run finds both levels and no gold.
+            Reopen(save, "StrengBtn");
+            Assert.Equal(2, Global.Instance.GetTalents()[1]);
+            Assert.Equal(0, Global.Instance.GetPlayerGold);
+            Assert.NotNull(GameHost.FindActive(Talent + "0/Level/NoHave(Clone)#0/Have"));
+            Assert.NotNull(GameHost.FindActive(Talent + "0/Level/NoHave(Clone)#1/Have"));
         }
 
         [Fact]
         public void Talent_level_up_is_refused_with_too_little_gold_and_shows_max_at_the_last_level()
         {
-            var host = StartWith(TestGame.NewSaveFolder(), () =>
+            var save = TestGame.NewSaveFolder();
+            var host = StartWith(save, () =>
             {
                 // Talent 5 at level 2 shows Max in row 4. Talent 2 at level 1 costs 400, more than
                 // the 250 held.
@@ -201,6 +251,20 @@
             Assert.Equal("250", Text("StrongerPanel/PlayerGold"));
             Assert.Equal(250, Global.Instance.GetPlayerGold);
             Assert.Equal(1, Global.Instance.GetTalents()[2]);
+
+            // After a restart talent 5 is still at its last level, and talent 2 still asks for 400
+            // in red.
+            host = Reopen(save, "StrengBtn");
+            Assert.Equal("250", Text("StrongerPanel/PlayerGold"));
+            host.Run("tap " + Talent + "4");
+            Assert.Equal("Max", Text("StrongerPanel/MessageEntity/Max"));
+            Assert.Null(GameHost.FindActive("StrongerPanel/MessageEntity/LevelUp"));
+            host.Run("tap " + Talent + "1");
+            Assert.Null(GameHost.FindActive("StrongerPanel/MessageEntity/Max"));
+            Assert.Contains("StrongerPanel/MessageEntity/LevelUp/Text: \"400\" (red)", host.Screen());
+            Assert.Equal(250, Global.Instance.GetPlayerGold);
+            Assert.Equal(1, Global.Instance.GetTalents()[2]);
+            Assert.Equal(2, Global.Instance.GetTalents()[5]);
         }
 
         [Fact]
@@ -243,6 +307,35 @@
             Assert.True(Global.Instance.HasRole(10002));
             Assert.False(Global.Instance.HasRoleUnlock(10002));
             Assert.All(Global.Instance.GetAchievementList().Values, Assert.True);
+
+            // The reopened panel has nothing left to claim: locked rows come first and the five
+            // claimed ones fill rows 9 to 13.
+            host = Reopen(save, "AChievementBtn");
+            host.Run("wait 2");
+            Assert.Equal("510", Text("AchievementPanel/GoldText"));
+            Assert.Equal("achievement_lock", TestGame.Find<Image>(Achievement + "0/Dec/DecTopBg/Image").sprite.name);
+            for (int i = 9; i <= 13; i++)
+            {
+                var button = Achievement + i + "/Button";
+                Assert.Equal("button disabled: " + button, host.Run("tap " + button));
+                Assert.Equal("achievement_finish", TestGame.Find<Image>(button).sprite.name);
+            }
+
+            // The claimed map level allows one step up, to Hard.
+            host = Reopen(save, "StartBtn");
+            host.Run("tap SelectRolePanel/EnterBtn");
+            host.Run("tap SelectMapPanel/RightBtn");
+            Assert.Equal("Difficulty_Hard", TestGame.Find<Image>("SelectMapPanel/NowDiff").sprite.name);
+            Assert.Null(GameHost.FindActive("SelectMapPanel/RightBtn"));
+
+            // The claimed role is now for sale, and the claimed gold pays for it: 510 - 500 = 10.
+            host = Reopen(save, "StartBtn");
+            host.Run("tap " + Role + "1");
+            Assert.Equal("500", Text("SelectRolePanel/BuyBtn/BuyText"));
+            host.Run("tap SelectRolePanel/BuyBtn");
+            host.Run("wait 0.5");
+            Assert.Equal("10", Text("SelectRolePanel/GoldText"));
+            Assert.True(Global.Instance.HasRoleUnlock(10002));
         }
 
         [Fact]
